A cleaning run can only be aimed at one cache or at all of them. "CacheType" is compared as a single value, so something like "TABLES,TABLECOLUMNS" matches nothing and the run ends without clearing anything. Whoever needs two caches refreshed must run the cleaner twice or drop everything. Let "CacheType" hold several types separated by commas, ignoring spaces around each, also when only one is given. "ALL" anywhere in the list should still mean everything, unrecognised entries should still do nothing, and a given "Name" should apply to each selected cache that supports it.

Apply decides what to clear with one chain of if and else if, and each link hands the whole "CacheType" text to StringUtil.sx together with one fixed word: "ALL", "TABLES", "PROCEDURES", "TABLECOLUMNS" or "PROCEDUREPARAMETERS". The comment above the chain says that a value matching none of the branches does nothing. So the item can express exactly five choices, plus the case where StringUtil.Xh holds, which counts as everything.

The limitation has two causes, and both need attention. The first is that the text is never taken apart, so a combined value is compared as one long word. The second is the else chain itself: even if the text were split, only the first branch that holds would run. Splitting without loosening the chain would not help, and neither would the reverse.

Take "TABLES,TABLECOLUMNS" as an example. Today sx is asked about that full text against each word in turn. From how it is used, sx is probably an equality test that may ignore case, so every comparison fails and nothing is cleared, with no sign that the request was not understood. With the new code the text becomes two entries, both are recognised, sys_tables is dropped, and sys_tablecolumns is then dropped or cleaned depending on "Name".

I want the reading of the item separate from the acting on it. ParseCacheTypes turns the text into a set of selected caches, and Apply then asks of each cache whether it is in the set. A small private flags enum, CacheTypes, is enough for that. It also settles duplicates for free: "TABLES,TABLES" sets the same bit twice and leads to one DropTable call.

The obvious alternative is to wrap the existing chain in a loop over the entries and act on each one as it comes. That is shorter, but it makes the order of work depend on how the user typed the list, and it acts on repeated entries repeatedly. It also handles "ALL" badly. With "TABLECOLUMNS,ALL" and a "Name", the loop would first delete a few rows and then drop the table they were in. Reading the whole list first avoids all three.

"ALL" needs some care. The present branch drops sys_tables, sys_sps, sys_tablecolumns and sys_spparams without looking at "Name" at all. If I defined All as the sum of the other four bits, listing the four types one by one would be indistinguishable from "ALL", and a given "Name" would then either be ignored for the list or start to matter for "ALL". So All gets a bit of its own, and the parser returns it alone as soon as it meets the word. The checks that follow in Apply are then all false, because 16 shares no bit with 1, 2, 4 or 8.

That also lets the body of the "ALL" branch stay as it is, with its four calls in their present order. The individual checks after it become plain if statements in that same order: tables, procedures, table columns, procedure parameters. "PROCEDURES,TABLES" therefore clears sys_tables first and sys_sps second. I think a fixed order is easier to reason about than one that follows the text.

The case where StringUtil.Xh holds must keep meaning everything, and it has to be tested on the untouched text before any splitting. The "Name" handling uses the same test to decide that no name is given, so Xh most likely covers null and the empty string. Testing it first means Split is not reached for a missing item, provided that reading is right, which is worth checking once in StringUtil.

Blank entries inside a list are a different matter. A trailing comma, as in "TABLES,", produces an empty second entry. If I applied Xh to each entry, that stray comma would turn a request for one cache into a request for all four. So Xh is asked only about the whole value. An empty entry is just compared with the known words, matches none, and is passed over. The result for "TABLES," is that only sys_tables is dropped, while today the same text probably does nothing.

Unrecognised entries follow the present rule that an unknown value does nothing. In "TABLES,VIEWS" the first entry is honoured and the second contributes no bit. A lone "VIEWS" gives CacheTypes.None, and Apply falls through every check, as it does now. I considered rejecting the whole list when one entry is unknown, but Apply has no such failure today, and throwing for a mistyped word would be a harsher answer than anyone currently gets.

Trimming has one effect beyond lists that a caller could notice. A single value with spaces around it, such as " ALL ", is compared with its spaces today and probably matches nothing; afterwards it selects everything. The request allows for exactly this, and it would be odd for "TABLES, PROCEDURES" to tolerate a space that " PROCEDURES" on its own does not. Plain single values without spaces go through the same comparisons as before and end in the same calls.

The two branches that look at "Name" carry the same small decision twice: if Xh holds for the name, drop the table, otherwise call Clean with the fitting column. Now that both can run in one pass, I want them to share that rule, so it moves into CleanByName, which receives the table and the column. "Name" is still read only when one of these two caches is selected. For "TABLECOLUMNS,PROCEDUREPARAMETERS" with "Name" set to "Orders", Clean is called for sys_tablecolumns with "TableName" and "Orders", then for sys_spparams with "ProcedureName" and "Orders". Sharing one name between tables and procedures is a little blunt, but it is the only reading that does not silently ignore the item for one of the two.

I leave "Name" itself as one value. Splitting it on commas looks tempting for symmetry, but a comma is allowed inside a bracketed SQL identifier, so a name containing one can be meant literally today and would change meaning. "CacheType" has no such trouble, since none of its known words contains a comma. The description at the top of the source has to mention the list form, because it presents the item as a plain selector.

A test should use a fake IDataAccess that reports columns for all four tables, and look at which tables are touched and in what order. I would pin the five single words and an empty value first, since they must keep their outcome. Then come "TABLES,PROCEDURES", the reversed pair, "TABLES,", "TABLES,VIEWS", "TABLECOLUMNS,ALL" with a name, which must drop all four tables and delete no single rows, and the two name-aware types together, both with and without "Name".

@@ -1,6 +1,7 @@
 /*
- * Removes cached metadata tables selected by the script item "CacheType": it either drops a whole
- * cache table or deletes only the rows that match a given "Name". Apply reads the items and gets a
+ * Removes cached metadata tables selected by the script item "CacheType", which holds one cache
+ * type or several separated by commas. For each selected type it either drops the whole cache
+ * table or deletes only the rows that match a given "Name". Apply reads the items and gets a
  * query builder from the "connection" context object. It also stores that connection and its
  * logger in fields, which Clean and DropTable use for logging. Both helpers first check through
  * TableExists that the table is there, then build and run one SQL statement. They log success or
@@ -19,6 +20,21 @@
 		/// </summary>
 		private DataConnection connection;
 		private ILogger logger;
+
+		/// <summary>
+		/// The caches that one run can be asked to clear. All has a bit of its own instead of being
+		/// the sum of the others, because it drops every table without looking at the "Name" item.
+		/// </summary>
+		[Flags]
+		private enum CacheTypes
+		{
+			None = 0,
+			Tables = 1,
+			Procedures = 2,
+			TableColumns = 4,
+			ProcedureParameters = 8,
+			All = 16
+		}
 		
 		/// <summary>
 		/// Returns null; the class does its work through Apply, not through text.
@@ -45,48 +61,32 @@
                 throw new LogException("", StringUtil.qD(ex), ex);
             }
 			
-			// "ALL", and any value for which StringUtil.Xh holds, drop all four cache tables. A
-			// value that matches none of the branches does nothing.
-			if (StringUtil.sx("ALL", cacheType) || StringUtil.Xh(cacheType))
+			// CacheTypes.All always comes alone, so none of the checks after it hold in that case.
+			// The other types can be combined and are handled in the fixed order below, whatever
+			// their order in the item. When nothing is selected, nothing is done.
+			CacheTypes selected = ParseCacheTypes(cacheType);
+			if (selected == CacheTypes.All)
 			{
 				DropTable(db, "sys_tables");
 				DropTable(db, "sys_sps");
 				DropTable(db, "sys_tablecolumns");
 				DropTable(db, "sys_spparams");
 			}
-			else if (StringUtil.sx("TABLES", cacheType))
+			if ((selected & CacheTypes.Tables) != 0)
 			{
 				DropTable(db, "sys_tables");
 			}
-			else if (StringUtil.sx("PROCEDURES", cacheType))
+			if ((selected & CacheTypes.Procedures) != 0)
 			{
 				DropTable(db, "sys_sps");
 			}
-			else if (StringUtil.sx("TABLECOLUMNS", cacheType))
-			{
-				// When a "Name" item is given, only that table's rows are deleted from the column
-				// cache; otherwise the whole table is dropped.
-				string name = context.GetItemText("Name");
-				if (StringUtil.Xh(name))
-				{
-					DropTable(db, "sys_tablecolumns");
-				}
-				else
-				{
-					Clean(db, "sys_tablecolumns", "TableName", name);
-				}
-			}
-			else if (StringUtil.sx("PROCEDUREPARAMETERS", cacheType))
-			{
-				string name = context.GetItemText("Name");
-				if (StringUtil.Xh(name))
-				{
-					DropTable(db, "sys_spparams");
-				}
-				else
-				{
-					Clean(db, "sys_spparams", "ProcedureName", name);
-				}
+			if ((selected & CacheTypes.TableColumns) != 0)
+			{
+				CleanByName(context, db, "sys_tablecolumns", "TableName");
+			}
+			if ((selected & CacheTypes.ProcedureParameters) != 0)
+			{
+				CleanByName(context, db, "sys_spparams", "ProcedureName");
 			}
 		}
 		
@@ -105,6 +105,66 @@
             {
                 return false;
             }
+		}
+
+		/// <summary>
+		/// Reads the "CacheType" text as a comma-separated list. Spaces around an entry are ignored,
+		/// repeated entries count once, and entries that name no known type are passed over.
+		/// </summary>
+		private static CacheTypes ParseCacheTypes(string cacheType)
+		{
+			// Only the value as a whole is checked with StringUtil.Xh. An empty entry inside a list,
+			// as in "TABLES,", must not widen the selection to every cache.
+			if (StringUtil.Xh(cacheType))
+			{
+				return CacheTypes.All;
+			}
+
+			CacheTypes selected = CacheTypes.None;
+			foreach (string part in cacheType.Split(','))
+			{
+				string entry = part.Trim();
+				if (StringUtil.sx("ALL", entry))
+				{
+					// Nothing else in the list can add to this, so the other entries are dropped.
+					return CacheTypes.All;
+				}
+				else if (StringUtil.sx("TABLES", entry))
+				{
+					selected |= CacheTypes.Tables;
+				}
+				else if (StringUtil.sx("PROCEDURES", entry))
+				{
+					selected |= CacheTypes.Procedures;
+				}
+				else if (StringUtil.sx("TABLECOLUMNS", entry))
+				{
+					selected |= CacheTypes.TableColumns;
+				}
+				else if (StringUtil.sx("PROCEDUREPARAMETERS", entry))
+				{
+					selected |= CacheTypes.ProcedureParameters;
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// When a "Name" item is given, only the rows with that name in the given column are deleted;
+		/// otherwise the whole table is dropped. The same "Name" serves every selected cache that
+		/// comes through here.
+		/// </summary>
+		private void CleanByName(IScriptContext context, IDataAccess db, string tablename, string column)
+		{
+			string name = context.GetItemText("Name");
+			if (StringUtil.Xh(name))
+			{
+				DropTable(db, tablename);
+			}
+			else
+			{
+				Clean(db, tablename, column, name);
+			}
 		}
 
 		private void Clean(IDataAccess db, string tablename, string column, string value)
